HwKommUtil reports every failure the same way. SendCommand gives 0 whatever kept the command from going out, and CheckReceive gives -1 whether the CPU never answered, answered with an error or sent a reply of the wrong type. The text that explains the failure is at hand in those places but is thrown away, so a form that sets a manual value cannot tell the operator what went wrong. Callers should be able to ask for the reason through a readable LastError, also after SendIgnore has tried to send. Return values and the reply text must stay as they are, and replies to SendIgnore stay unread.

SendCommand gets a TNdata back from the manager and uses its ERROR only for its length: an empty text yields the transaction number, anything else yields 0. CheckReceive does much the same one step later. Once the state is no longer Pending, a single condition folds three cases into -1: the state is not Ready, data.ErrorText is not empty, or data.RecTkata.TypData is not 0. The words that would explain the failure exist at that moment and are lost on return.

This matters to the callers. FormAHand sends the manual value through SendIgnore, which returns nothing, so a command that never leaves the machine passes silently. It also polls CheckReceive for the status and gets only a number and a string, which is empty on failure. An unreachable CPU and one that rejects the request call for different action from the operator, and today they look the same.

I want the reason beside the existing results, not inside them. Putting the error text into the reply parameter would be the shortest way, but the summary of CheckReceive promises "" with -1, and a caller may rest on that. Further negative codes would break anyone comparing with -1 and still lose the CPU's own text. A read-only LastError property leaves the signatures alone and also serves SendIgnore, which has no result to extend.

For sending, the property simply takes tn.ERROR, which is empty on success, so an old reason does not outlive a command that went out. The assignment comes after DropIgnored, and DropIgnored itself does not write the property. A late reply to an ignored command therefore cannot disturb the reason for the current one. The other side of this is that a CPU's refusal of an ignored command still goes unnoticed; that is what SendIgnore promises, and the property only tells whether the command was sent.

For receiving, I move the three checks into a small helper, FailureText, in the same order as now. The order is important: data starts as null, and the present condition touches it only when the state is Ready, so the helper has to return for every other state first. For those states the only thing known for certain is the state itself, so its name goes into the text. A CPU error is passed on word for word, and a wrong type is reported with its value. Pending gives an empty text, because waiting is no failure.

One case needs care. After a failed send a caller may well go on polling with the 0 it received. If CheckReceive then wrote its own finding, the useful send error would be replaced by a vaguer one about the state. So with number 0 the property is left untouched, while the manager is still asked and the return value is still worked out as before. The consequence is that LastError then speaks for the send side, and the comment on the property has to say so.

Take a send where ERROR is "not connected". Now SendCommand returns 0 and the text is gone; afterwards it returns 0 and LastError is "not connected", and it stays so if CheckReceive is called with 0. Take a Ready reply with an empty ErrorText and TypData 5. Now CheckReceive returns -1 with an empty reply; afterwards it returns the same, and LastError reads "Unexpected reply type 5". A good reply still gives 1 with its text, and LastError is empty.

A test should pin that LastError is filled whenever a non-zero number ends in -1, and is empty after a usable reply on the same object. It should also check that a failed send keeps its reason across a poll with 0. The existing tests already wait for CheckReceive to finish after sending "hallo" and after addressing station 7, so they are probably the natural place for such assertions. The exact wording for a state other than Ready is best left unpinned, since it follows the state's name.

@@ -19,6 +19,17 @@
         private readonly uint m_Station;
         private readonly AccessHandleCmdManager m_mgr;
         private readonly List<ulong> m_Ignore = new List<ulong>();     // sent by SendIgnore, reply dropped
+        private string m_LastError = "";
+
+        /// <summary>
+        /// Why the last SendCommand returned 0 or the last CheckReceive returned -1; "" when that
+        /// call did not fail. CheckReceive with the number 0 leaves it unchanged, so that the
+        /// reason of a failed SendCommand is kept.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
 
         public HwKommUtil(uint cpuStation)
         {
@@ -56,15 +67,22 @@
 
         #region Senden / Empfangen
 
-        /// <summary>Sends the command; the transaction number for CheckReceive, 0 when it was not sent.</summary>
+        /// <summary>
+        /// Sends the command; the transaction number for CheckReceive, 0 when it was not sent
+        /// (reason in LastError).
+        /// </summary>
         public ulong SendCommand(string command)
         {
             DropIgnored();
             TNdata tn = m_mgr.SendCmd(m_Station, 0, 0, GpConvert.ToByteArr(command));
+            m_LastError = tn.ERROR;
             return tn.ERROR.Length == 0 ? tn.TN : 0;
         }
 
-        /// <summary>Sends the command; its reply is not read.</summary>
+        /// <summary>
+        /// Sends the command; its reply is not read. LastError is "" when the command was sent,
+        /// it does not tell what the CPU answered.
+        /// </summary>
         public void SendIgnore(string command)
         {
             ulong tn = SendCommand(command);
@@ -73,15 +91,17 @@
 
         /// <summary>
         /// 0 while the reply is awaited; 1 with the reply text; -1 with "" when the CPU did not
-        /// answer in time, could not be reached or answered with an error.
+        /// answer in time, could not be reached or answered with an error (reason in LastError).
         /// </summary>
         public int CheckReceive(ulong tn, out string reply)
         {
             reply = "";
             TcpProtData data = null;
             CpuConnectionManager.ReadDataState state = m_mgr.ReadData(ref data, tn);
+            string error = FailureText(state, data);
+            if (tn != 0) m_LastError = error;     // 0: never sent, keep the reason of SendCommand
             if (state == CpuConnectionManager.ReadDataState.Pending) return 0;
-            if (state != CpuConnectionManager.ReadDataState.Ready || data.ErrorText.Length > 0 || data.RecTkata.TypData != 0) return -1;
+            if (error.Length > 0) return -1;
             reply = GpConvert.FromByteArray(data.Data);
             return 1;
         }
@@ -93,6 +113,16 @@
             m_Ignore.RemoveAll(tn => m_mgr.ReadData(ref data, tn) != CpuConnectionManager.ReadDataState.Pending);
         }
 
+        /// <summary>Why there is no usable reply; "" when it is usable or still awaited.</summary>
+        private static string FailureText(CpuConnectionManager.ReadDataState state, TcpProtData data)
+        {
+            if (state == CpuConnectionManager.ReadDataState.Pending) return "";
+            if (state != CpuConnectionManager.ReadDataState.Ready) return "No reply from the CPU (" + state.ToString() + ")";
+            if (data.ErrorText.Length > 0) return data.ErrorText;
+            if (data.RecTkata.TypData != 0) return "Unexpected reply type " + data.RecTkata.TypData.ToString();
+            return "";
+        }
+
         #endregion
     }
 }
